The scale range editor for grid layers stops listening to its layer in two situations, when it is given a different layer and when it is disposed, and each spells out the same steps separately. If the two drift apart, an old layer could keep calling into a control that has moved on or is gone. Letting go of a layer should be described once, with no change in behaviour.

The control listens to two objects at once: the layer, through ModelChanged, and the layer's range collection, through CollectionChanged. Both handlers have to come off whenever the control lets go of a layer. At present SetContents does this when the incoming layer is a different object, and Dispose does it again when disposing is true. Both places test layer for null, then remove OnLayerChanged and OnCollectionChanged. The code is correct today, but the knowledge of what the control is attached to is held twice. Someone who later adds a third subscription, or changes which object one of them sits on, can easily fix the switch and forget the disposal, and a missed unsubscription gives no visible sign at the point where it is missed.

I put the detaching into one private method, UnhookLayer, next to the model event handlers it removes, and call it from both places. The null test moves in with it, because both callers need it and scaleRanges can only be dereferenced safely when there is a layer. The method takes no parameters and works on the layer and scaleRanges fields, which is exactly what both copies do now.

The tempting alternative is to have Dispose call SetContents with a null layer, but SetContents does more than detach: it also replaces the fields and refills the rows, which is work a control being torn down should not do. Having the shared method set layer and scaleRanges to null is also possible, yet disposal leaves those fields alone today, so clearing them could change what a late reader of the control gets. I keep the method to detaching only.

Order is the one thing to watch. In SetContents the call has to come before layer and scaleRanges are reassigned, since the CollectionChanged handler must be removed from the old layer's collection. The existing comment about that stays at the call, and the new method's summary states the same condition. Take an editor showing layer A that is given layer B: the present lines remove both handlers from A and its collection, then assign B; with UnhookLayer the same two removals happen at the same moment. If layer is still null, as on a first assignment, the present block is skipped, and the new method returns at once. Disposing an editor that never had a layer likewise goes straight on to the components check in both forms.

The method is private, so the feature style editor that calls SetContents needs no change. A test should pin down both exits: after switching from A to B, adding a range to A's collection must leave the editor's selection and rows untouched, and after disposing the editor, changing B or its ranges must not reach the control. Giving a null layer first and then disposing should raise nothing.

@@ -173,13 +173,9 @@
             // preview column; the same layer just takes the new grid and refills the rows.
             if (!ReferenceEquals(layer, newLayer))
             {
-                if (layer != null)
-                {
-                    layer.ModelChanged -= OnLayerChanged;
-                    // scaleRanges still holds the old layer's collection here, so the old handler
-                    // is removed from the right object.
-                    scaleRanges.CollectionChanged -= OnCollectionChanged;
-                }
+                // scaleRanges still holds the old layer's collection here, so the old handler
+                // is removed from the right object.
+                UnhookLayer();
                 layer = newLayer;
                 scaleRanges = layer == null ? null : layer.GridScaleRanges;
                 if (layer != null)
@@ -424,6 +420,20 @@
 
         #region Model events
         /// <summary>
+        /// Stops listening to the current layer and its range collection, if there is a layer. Must
+        /// run while scaleRanges still holds the collection of that layer.
+        /// </summary>
+        private void UnhookLayer()
+        {
+            if (layer == null)
+            {
+                return;
+            }
+            layer.ModelChanged -= OnLayerChanged;
+            scaleRanges.CollectionChanged -= OnCollectionChanged;
+        }
+
+        /// <summary>
         /// A range was added or removed: the rows are made again, with the added range, or the one
         /// in the removed one's place, selected.
         /// </summary>
@@ -671,11 +681,7 @@
         {
             if (disposing)
             {
-                if (layer != null)
-                {
-                    layer.ModelChanged -= OnLayerChanged;
-                    scaleRanges.CollectionChanged -= OnCollectionChanged;
-                }
+                UnhookLayer();
                 if (components != null)
                 {
                     components.Dispose();
